The messages returned when creating, removing or listing app entries are generic. A refused duplicate, a missing entry, a success or a save failure never say which KeyName they refer to. A caller working through several entries cannot tell the results apart. Asking for a list with a page size of zero gives the same vague "Erro na listagem dos aplicativos!" as a real storage failure, even though the request itself is wrong. The messages should name the entry involved and point to the bad page size. The removal success text should also use the same "Entidade do aplicativo" wording as the other messages.

Today Criar, Inativar and ListarTodos fill the shared clientResponse with fixed Portuguese strings. Criar answers a duplicate with "A entidade do aplicativo já existe, use outro nome!" and a success with "Entidade do aplicativo registrada com sucesso!". Inativar answers a missing entry with "A entidade do aplicativo não existe!" and a success with "Entidade de aplicativo removida com sucesso!". Each catch block sets a fixed error text. None of these messages carries the KeyName that was sent, although the code has it in aplicativoModel at every one of those points.

That matters because the response object is the only thing a caller gets back. Someone registering a batch of apps, or an interface showing the result in a toast, has to remember which name it sent to make sense of "já existe". Putting the name inside the message fixes that without touching the response shape, status calls or stored data.

The name should be quoted exactly as given, not trimmed. The blank check only uses Trim() to reject empty names. ExisteAplicativo and the stored entity both use the untrimmed value, so quoting the same value shows the user what was compared. With KeyName " portal ", the quotes make the stray spaces visible. That is probably the most useful hint when a duplicate check unexpectedly fails to match.

The catch blocks need care. Their comment says any exception ends there, including a missing aplicativoModel. If I read aplicativoModel.KeyName inside a catch, a null model would throw a NullReferenceException out of the catch and escape the method. That would break the promise that these operations always return an error response. So the name goes through one small private helper. It returns the quoted name with a leading space, or an empty string when there is no model or no name. The messages are built as "…entidade do aplicativo" + helper + "…". With no name, they come out character for character as they are now. A helper also keeps the quoting style in one place instead of six concatenations that might drift apart.

An alternative is to pass the name into each message inline with a null check each time. That repeats the same condition in every success, not-found and catch branch. It also invites a branch that forgets the check in a catch. The helper is the smaller and safer choice.

For the removal success I also align the wording to "Entidade do aplicativo". The message becomes "Entidade do aplicativo \"portal\" removida com sucesso!", matching the "do aplicativo" phrasing used by every other message. This is a pure text change. The status stays setSuccessResponsePlain.

ListarTodos has a different gap. maxPage is computed as (resultsTotal - 1) / aplicativoModel.pageSize + 1. With a pageSize of zero this integer division throws a DivideByZeroException before the paged query is built. The generic catch turns it into "Erro na listagem dos aplicativos!", the same message a failing LoadData would produce. The user cannot tell a bad request from a broken store.

I add a catch for System.DivideByZeroException ahead of the general one. C# requires the more specific clause first. It sets the same setErrorResponsePlain status with the message "Tamanho de página não pode ser zero!". In this method the only division is that maxPage line, so this clause catches exactly the zero page size and nothing else.

I considered rejecting a non-positive pageSize up front instead. Today a negative pageSize does not throw: Take with a negative count yields nothing, and the call reports success with an empty page. Turning that into an error would change a result the task does not ask to change. So the new message speaks only of zero, and negative sizes keep their current behaviour. For the same reason the listing success message stays "OK".

Two examples. Take Criar with KeyName "portal" when an entry "portal" already exists. Today it returns an error with "A entidade do aplicativo já existe, use outro nome!". Afterwards it returns the same error status with "A entidade do aplicativo \"portal\" já existe, use outro nome!". Now take ListarTodos with pageSize 0 and page 1 over three stored entries. Today the division throws and the reply is an error with "Erro na listagem dos aplicativos!". Afterwards it is an error with "Tamanho de página não pode ser zero!". When Criar runs without any model set, the catch still answers "Erro na gravação da entidade do aplicativo!", because the helper returns an empty string.

Some comments become false and need mending. The Criar catch comment speaks of a fixed message; it now has to say the message names the entry when a name is known. The maxPage comment says a zero page size simply throws into the catch; it should mention the dedicated message. The file header gains a sentence saying that messages about a specific entry quote its KeyName as given.

Tests should pin down several things. The duplicate, not-found and both success messages contain the quoted name, including surrounding spaces. A missing model still yields the unchanged generic error texts rather than an escaping exception. A zero pageSize yields the new page-size message with an error status. A negative pageSize still returns success with an empty dados array. The removal success text uses "do aplicativo".

@@ -5,7 +5,8 @@
  * in the request through setAplicativoModel, because each of these operations reads the
  * aplicativoModel field; without it the access throws and the catch turns it into an error
  * response. Each operation loads the data before reading it, and the two that change it call
- * SaveData afterwards.
+ * SaveData afterwards. Messages about a specific entry quote its KeyName as given, so a caller
+ * handling several entries can tell which one a response refers to.
  */
 using System.Linq;
 using CommonServiceCore.Models.Response;
@@ -91,7 +92,9 @@
                 if (ManagerBucket.ExisteAplicativo(aplicativoModel.KeyName))
                 {
                     clientResponse.setErrorResponsePlain();
-                    clientResponse.setMessage("A entidade do aplicativo já existe, use outro nome!");
+                    // The refused name is quoted untrimmed, so stray spaces that made it differ
+                    // from what the user expected are visible in the message.
+                    clientResponse.setMessage("A entidade do aplicativo" + nomeAplicativoMensagem() + " já existe, use outro nome!");
                     return clientResponse;
                 }
 
@@ -109,15 +112,16 @@
                 ManagerBucket.SaveData();
 
                 clientResponse.setSuccessResponsePlain();
-                clientResponse.setMessage("Entidade do aplicativo registrada com sucesso!");
+                clientResponse.setMessage("Entidade do aplicativo" + nomeAplicativoMensagem() + " registrada com sucesso!");
                 return clientResponse;
             }
             catch (System.Exception error)
             {
                 // Any exception, including a missing aplicativoModel, ends here as a plain error
-                // with a fixed message; the exception's details are not passed on.
-                clientResponse.setErrorResponsePlain();
-                clientResponse.setMessage("Erro na gravação da entidade do aplicativo!");
+                // whose message names the entry when a name is known; the exception's details are
+                // not passed on.
+                clientResponse.setErrorResponsePlain();
+                clientResponse.setMessage("Erro na gravação da entidade do aplicativo" + nomeAplicativoMensagem() + "!");
                 return clientResponse;
             }
         }
@@ -155,7 +159,7 @@
                 if (!ManagerBucket.ExisteAplicativo(aplicativoModel.KeyName))
                 {
                     clientResponse.setErrorResponsePlain();
-                    clientResponse.setMessage("A entidade do aplicativo não existe!");
+                    clientResponse.setMessage("A entidade do aplicativo" + nomeAplicativoMensagem() + " não existe!");
                     return clientResponse;
                 }
 
@@ -165,13 +169,14 @@
 
                 ManagerBucket.SaveData();
                 clientResponse.setSuccessResponsePlain();
-                clientResponse.setMessage("Entidade de aplicativo removida com sucesso!");
+                // Same "do aplicativo" wording as the other messages, with the removed name quoted.
+                clientResponse.setMessage("Entidade do aplicativo" + nomeAplicativoMensagem() + " removida com sucesso!");
                 return clientResponse;
             }
             catch (System.Exception error)
             {
                 clientResponse.setErrorResponsePlain();
-                clientResponse.setMessage("Erro na remoção da entidade do aplicativo!");
+                clientResponse.setMessage("Erro na remoção da entidade do aplicativo" + nomeAplicativoMensagem() + "!");
                 return clientResponse;
             }
         }
@@ -192,7 +197,8 @@
                 JObject aplicativoObject;
                 var resultsTotal = ManagerBucket.getData().Aplicativos.Count;
                 // Counting from the last entry, 10 entries at a page size of 5 give a maxPage of 2
-                // and 11 give 3; an empty list keeps 1, and a page size of zero throws into the catch.
+                // and 11 give 3; an empty list keeps 1, and a page size of zero throws a
+                // DivideByZeroException that the catch answers with its own message.
                 int maxPage = (resultsTotal - 1) / aplicativoModel.pageSize + 1;
                 // Pages start at 1. With 11 entries and a pageSize of 5, page 2 skips 5 and
                 // returns entries 6 to 10, while page 3 skips 10 and returns only the 11th. The
@@ -228,12 +234,35 @@
                 clientResponse.setData(aplicativosObject);
                 return clientResponse;
             }
+            catch (System.DivideByZeroException error)
+            {
+                // Only the maxPage division can divide here, so this is a page size of zero:
+                // the request is wrong, not the stored data, and the message says so.
+                clientResponse.setErrorResponsePlain();
+                clientResponse.setMessage("Tamanho de página não pode ser zero!");
+                return clientResponse;
+            }
             catch (System.Exception error)
             {
                 clientResponse.setErrorResponsePlain();
                 clientResponse.setMessage("Erro na listagem dos aplicativos!");
                 return clientResponse;
             }
+        }
+
+        /// <summary>
+        /// Returns the KeyName of the current model quoted and preceded by a space, ready to be
+        /// placed right after "entidade do aplicativo" in a message. It returns an empty string
+        /// when no model or no name has been set, so the messages then read as before; the catch
+        /// blocks rely on this, because the exception they handle may come from a missing model.
+        /// </summary>
+        private string nomeAplicativoMensagem()
+        {
+            if (aplicativoModel == null || aplicativoModel.KeyName == null)
+            {
+                return "";
+            }
+            return " \"" + aplicativoModel.KeyName + "\"";
         }
 
         /// <summary>
